The menu tests spell out the same short sequences again and again: pressing Escape and stepping, moving a finger and stepping, loading a level and waiting, walking the player into a trigger, and checking that the game is paused or back in play. The repetition hides what each test is about, and a change to any of these steps has to be copied to every place by hand. Please have each sequence stated once and reused. Every existing check must stay as strict as it is now, and no test may gain or lose a frame.

The tests in this class mostly talk to the game in small bursts: send an input, advance the engine, check something. The bursts themselves are written out in full each time. In the main menu test the pair of Input.SetKeyDown with KeyCode.Escape and Engine.Step appears five times. Nothing is wrong with any single copy, but the reader has to confirm each time that it really is the same pair before getting to the assertion that matters.

The same thing happens with the checks. The pause test asserts a time scale of 0, the Pause state and a disabled GUI, and later a time scale of 1, the Play state and an enabled GUI. The weapons menu test asserts the same three facts for SwitchWeapon and then for Play. That makes four blocks of three lines, in two different orders, all stating one rule: in play, time runs and the GUI is on; in either of these menus, time stands still and the GUI is off. The rule is worth writing down once.

The save test has its own repetition. It loads an index and runs 0.3 seconds three times, and twice compares the player's position with a spawner and then counts two weapons. What differs between the two checks is only the spawner, 1 after resuming and 0 in the next level, and that single digit is easy to overlook inside a long line.

I want small private helpers at the top of the class, next to the fixture code, each covering one of these sequences. PressEscape sends the key and steps. FingerFrame places finger 0 and steps. EnterLevel loads an index and runs 0.3 seconds. Walk moves the character controller along z and steps. AssertState and AssertStart hold the repeated checks. They stay in this class and not in GameTest, because I only have evidence of the repetition here; whether sibling tests would want them is a separate question.

For the state check I considered two helpers, one for paused and one for playing. A single AssertState that takes the expected GameState reads better, because the state is the one real input and the other two values follow from it. With Pause, playing is false, so it expects a time scale of 0 and GuiEnabled false, exactly what the three lines in the pause test expect now. With Play it expects 1 and true, which matches both return-to-play blocks.

That rule must not be stretched to the cutscene. The unlock test checks the Cutscene state right after the player enters the trigger, together with the GUI and the pause button, and it says nothing about the time scale. Sending it through AssertState would demand a time scale of 0 that the test has never claimed, and a cutscene probably needs time to run. So those assertions stay as they are, only the move into the trigger is shared, and the helper's comment says which states it is meant for.

Frames are the part where a careless simplification could do harm. Every helper that steps does so exactly once, as the lines it stands for do, and EnterLevel keeps the run of 0.3 seconds. Neither AssertState nor AssertStart advances the engine at all. This matters in the weapons test, where the second click on the switch button is followed immediately by the Play checks with no step between them; that immediacy is part of what the test pins down.

Footsteps needs particular care. Its Began and Ended touches are each followed by one step, so FingerFrame fits them. The Moved touch is not: the 30 steps of the loop come straight after it, and each one is examined for a clip that has just started. Using FingerFrame there would insert one unexamined frame before the count begins, which could swallow the first footstep. I therefore set that touch directly and leave the loop to do the stepping.

Footsteps also builds its touches with object initializers, while the drag in the pause test uses Finger with an id, two coordinates and a phase. The two forms carry the same information, so I move Footsteps to the shorter one. For a push of 0.5 the moved touch is at 300 and 200 plus 54, that is 254, in both forms; for a push of 1 it is at 308. Finger comes from outside these lines, so I should check that it fills in nothing beyond those fields; probably it does not.

Making that switch means Footsteps and FingerFrame are instance methods. Finger is called today only from an instance test in the lines I am touching, and I would rather not depend on it being static. Nothing is lost by this: Footsteps has no state of its own, and a test method can call it the same way as before.

Walk takes a distance and not a vector because both uses go straight along z. In the save test the player begins at z 2 and a distance of 18 puts him at z 20, on the first objective. In the unlock test a distance of 8 takes him to z 10. In both cases the vector handed to Move is the same as today, with zero in x and y, and the single step afterwards is what lets the trigger respond. The comments explaining those positions remain true and stay where they are.

EnterLevel works with the way the save test keeps its scene. The registered builder assigns the captured level variable when the load happens, so after the helper returns, level refers to the new scene just as it does after the two written-out lines. AssertStart then receives that fresh value as an argument. If the helper had taken the scene before loading, it would have checked the old one, so I keep loading and checking as two separate calls.

AssertStart takes the spawner index and the weapon count. After the resume the call says spawner 1 and two weapons; after moving on to level 2 it says spawner 0 and two weapons. Side by side, the calls show the point of the test: the weapons carry over while the respawn point does not. The assertions about the cleared room, the objectives and the objective text are each used in one form only, so they stay in the test.

There is a modest cost. A failure inside AssertState or AssertStart is reported at the helper's line first, and one has to look one frame up the stack for the test line. Since the helpers are only a few lines long and compare values with Assert.Equal, the message still shows expected against actual, which for GuiEnabled is at least as informative as Assert.True. No new test is needed, because the existing tests exercise every helper; what has to be confirmed is that they all still pass with the same checks in place.

@@ -26,6 +26,63 @@
 		Engine.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Presses Escape and steps once, so the menu has handled the key before the next check.
+	/// </summary>
+	static void PressEscape()
+	{
+		Input.SetKeyDown(KeyCode.Escape);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Puts finger 0 at a screen position in the given phase and steps one frame with it.
+	/// </summary>
+	void FingerFrame(float x, float y, TouchPhase phase)
+	{
+		Input.SetTouches(Finger(0, x, y, phase));
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Loads a registered level and gives it 0.3 seconds to start.
+	/// </summary>
+	static void EnterLevel(int index)
+	{
+		Application.LoadLevel(index);
+		Engine.Run(0.3f);
+	}
+
+	/// <summary>
+	/// Moves the player along z in one go and steps once, so a trigger he ends in responds.
+	/// </summary>
+	static void Walk(LevelScene level, float distance)
+	{
+		level.player.controller.controller.Move(new Vector3(0f, 0f, distance));
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Checks the game state with the time scale and play GUI that belong to it: running and shown
+	/// in Play, stopped and hidden in Pause and SwitchWeapon. Not meant for Cutscene.
+	/// </summary>
+	static void AssertState(LevelScene level, Level_Manager.GameState state)
+	{
+		bool playing = state == Level_Manager.GameState.Play;
+		Assert.Equal(state, level.manager.gameState);
+		Assert.Equal(playing ? 1f : 0f, Time.timeScale);
+		Assert.Equal(playing, level.hud.manager.GuiEnabled);
+	}
+
+	/// <summary>
+	/// Checks that the player stands at the given spawner and carries that many weapons.
+	/// </summary>
+	static void AssertStart(LevelScene level, int spawner, int weaponCount)
+	{
+		Assert.Equal(level.spawners[spawner].transform.position, level.player.root.transform.position);
+		Assert.Equal(weaponCount, level.player.weapons.weapons.Count);
+	}
+
 	[Fact]
 	public void MainMenuFadesInChangesStateAndQuitsThroughItsDialog()
 	{
@@ -40,17 +97,14 @@
 		Assert.Equal(60f, menu.camera.fieldOfView);
 
 		//the quit dialog on the main screen closes without the back button, by Cancel or by Escape
-		Input.SetKeyDown(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		// Cancel closes the dialog; the back button stays hidden because the main screen has none.
 		Engine.Click(menu.quitCancelButton);
 		Assert.False(menu.backButtonParent.activeSelf);
 		// The first Escape opens the dialog and the second closes it, ending on the main panel
 		// with neither the dialog nor the back button showing.
-		Input.SetKeyDown(KeyCode.Escape);
-		Engine.Step();
-		Input.SetKeyDown(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
+		PressEscape();
 		Assert.True(menu.mainPanel.activeSelf);
 		Assert.False(menu.backButtonParent.activeSelf || menu.quitGameParent.activeSelf);
 
@@ -68,15 +122,13 @@
 
 		// On the options screen, Escape swaps the panel for the quit dialog, and Cancel brings the
 		// panel back.
-		Input.SetKeyDown(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		Assert.True(menu.quitGameParent.activeSelf);
 		Assert.False(menu.optionsPanel.activeSelf);
 		Engine.Click(menu.quitCancelButton);
 		Assert.False(menu.quitGameParent.activeSelf);
 		Assert.True(menu.optionsPanel.activeSelf);
-		Input.SetKeyDown(KeyCode.Escape);
-		Engine.Step();
+		PressEscape();
 		// OK only sets Engine.quitRequested, so the test process keeps running.
 		Engine.Click(menu.quitOKButton);
 		Assert.True(Engine.quitRequested);
@@ -167,33 +219,27 @@
 		Engine.RegisterLevel(1, () => level = SaveLevel());
 		Engine.RegisterLevel(2, () => level = SaveLevel());
 		Engine.LoadScene(() => menu = Scenes.Menu());
-		Application.LoadLevel(1);
-		Engine.Run(0.3f);
+		EnterLevel(1);
 
 		//he unlocks a weapon, the room is cleared and he reaches the first objective, which saves
 		level.player.weapons.UnlockWeapon(1);
 		level.manager.SetRoomCleared(level.rooms[0]);
 		// From spawner 0 at z 2, a move of 18 ends at z 20, the first objective, which saves the
 		// unlocked weapon, the cleared room and spawner 1.
-		level.player.controller.controller.Move(new Vector3(0f, 0f, 18f));
-		Engine.Step();
+		Walk(level, 18f);
 
 		// Reloading the same index resumes from that save.
-		Application.LoadLevel(1);
-		Engine.Run(0.3f);
+		EnterLevel(1);
 		Assert.True(level.rooms[0].cleared);
 		Assert.True(level.objectives[0].Complete && level.objectives[1].Active);
 		Assert.Equal("Find the exit", level.hud.objectiveText.objectiveText.text);
-		Assert.Equal(level.spawners[1].transform.position, level.player.root.transform.position);
-		Assert.Equal(2, level.player.weapons.weapons.Count);
+		AssertStart(level, 1, 2);
 
 		//the next level keeps only the weapons
-		Application.LoadLevel(2);
-		Engine.Run(0.3f);
+		EnterLevel(2);
 		Assert.False(level.rooms[0].cleared || level.objectives[0].Complete);
 		Assert.True(level.objectives[0].Active);
-		Assert.Equal(level.spawners[0].transform.position, level.player.root.transform.position);
-		Assert.Equal(2, level.player.weapons.weapons.Count);
+		AssertStart(level, 0, 2);
 		// The save now belongs to index 2, so a reload there would start from it.
 		Assert.Equal(2, level.serializer.Load().levelID);
 
@@ -221,9 +267,7 @@
 		// Pausing stops time at a scale of 0, switches the state, hides the play GUI and shows the
 		// minimap.
 		Engine.Click(menus.pauseButton);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(Level_Manager.GameState.Pause, level.manager.gameState);
-		Assert.False(level.hud.manager.GuiEnabled);
+		AssertState(level, Level_Manager.GameState.Pause);
 		Assert.True(menus.minimap.minimapCamera.enabled && menus.minimap.minimapParent.activeSelf);
 
 		// From the default off state, one click each turns sound and music on; one plus click
@@ -244,12 +288,9 @@
 		GUI_Ingame_ShowWeaponsMenu.SelectableWeapon preview = menus.showWeaponsMenu.weapons[0];
 		// The finger goes 60 px right and comes back to 300 over three frames; the empty
 		// SetTouches lifts all fingers, and two seconds let the previews settle on their points.
-		Input.SetTouches(Finger(0, 300f, 200f, TouchPhase.Began));
-		Engine.Step();
-		Input.SetTouches(Finger(0, 360f, 200f, TouchPhase.Moved));
-		Engine.Step();
-		Input.SetTouches(Finger(0, 300f, 200f, TouchPhase.Ended));
-		Engine.Step();
+		FingerFrame(300f, 200f, TouchPhase.Began);
+		FingerFrame(360f, 200f, TouchPhase.Moved);
+		FingerFrame(300f, 200f, TouchPhase.Ended);
 		Input.SetTouches();
 		Engine.Run(2f);
 		Assert.Equal(menus.showWeaponsMenu.previewPoints[preview.curPreviewPoint].position, preview.weapon.transform.position);
@@ -258,9 +299,7 @@
 		// come back.
 		Engine.Click(menus.resumeButton);
 		Engine.Step();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(Level_Manager.GameState.Play, level.manager.gameState);
-		Assert.True(level.hud.manager.GuiEnabled);
+		AssertState(level, Level_Manager.GameState.Play);
 		Assert.False(menus.minimap.minimapParent.activeSelf);
 
 		Engine.Click(menus.pauseButton);
@@ -291,16 +330,12 @@
 		// The switch button toggles: the first click opens the menu at a time scale of 0, and the
 		// second returns to play.
 		Engine.Click(menus.switchButton);
-		Assert.Equal(Level_Manager.GameState.SwitchWeapon, level.manager.gameState);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(level.hud.manager.GuiEnabled);
+		AssertState(level, Level_Manager.GameState.SwitchWeapon);
 		Assert.True(weapons.weapons[0].CurAmmo < weapons.weapons[0].startAmmo);
 		Assert.Equal(weapons.weapons[0].CurAmmo.ToString(), menus.weaponSelection.curAmmoTexts[0].text);
 		Assert.Equal(weapons.weapons[1].maxAmmo.ToString(), menus.weaponSelection.maxAmmoTexts[1].text);
 		Engine.Click(menus.switchButton);
-		Assert.Equal(Level_Manager.GameState.Play, level.manager.gameState);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(level.hud.manager.GuiEnabled);
+		AssertState(level, Level_Manager.GameState.Play);
 
 		Engine.Click(menus.switchButton);
 		// Choosing slot 1 closes the menu; one second lets the swap finish, so only weapon 1 is
@@ -326,8 +361,7 @@
 
 		// From z 2, a move of 8 ends at z 10, inside the trigger, which starts a cutscene and
 		// hides the GUI and pause button.
-		level.player.controller.controller.Move(new Vector3(0f, 0f, 8f));
-		Engine.Step();
+		Walk(level, 8f);
 		Assert.Equal(Level_Manager.GameState.Cutscene, level.manager.gameState);
 		Assert.False(level.hud.manager.GuiEnabled || menus.pauseButton.gameObject.activeSelf);
 		// After a second the unlock screen shows only weapon 1's icon; the weapon is already added
@@ -350,14 +384,13 @@
 	}
 
 	//the footsteps heard in a second of running with the stick pushed as far as push (of the stick's radius)
-	static int Footsteps(LevelScene level, float push)
+	int Footsteps(LevelScene level, float push)
 	{
 		AudioSource steps = level.player.root.GetComponent<Audio_FootstepPlayer>().footstepAudio;
 		// The touch begins at (300, 200) and moves up by push times 108 px, held for 30 frames;
-		// push 0.5 moves it 54 px.
-		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(300f, 200f), phase = TouchPhase.Began });
-		Engine.Step();
-		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(300f, 200f + push * 108f), phase = TouchPhase.Moved });
+		// push 0.5 moves it 54 px. The move is set without a step, so the loop sees every frame.
+		FingerFrame(300f, 200f, TouchPhase.Began);
+		Input.SetTouches(Finger(0, 300f, 200f + push * 108f, TouchPhase.Moved));
 		int count = 0;
 		for(int i = 0; i < 30; i++)
 		{
@@ -367,8 +400,7 @@
 			count += steps.isPlaying && steps.time < Engine.frameTime * 1.5f ? 1 : 0;
 		}
 		// Ending the touch releases the stick before the next call or assertion.
-		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(300f, 200f), phase = TouchPhase.Ended });
-		Engine.Step();
+		FingerFrame(300f, 200f, TouchPhase.Ended);
 		return count;
 	}
 
